On the model selection page, typing a complete series or model name into a drop-down and closing it keeps the text but does not select anything. A typed series name therefore never fetches its models. A typed model name turns the Next button on, yet Next passes an empty model to the following step, so the choice the user plainly made is lost. When the typed text names exactly one item, it should count as choosing that item, both when the drop-down closes and when Next is pressed. Text that names nothing, or several items of the same name, should behave as it does today.

Both editable drop-downs let the user narrow the cached list by typing, and their DropDownClosed handlers then check the typed text against the full cache for an exact name, ignoring case and leading spaces. Today the check never turns the text into a selection. For the series list, no match clears the text and disables the model list, and a match keeps the text. The doc comment says outright that a kept match is not turned into a selection. For the model list, no match clears the text and disables Next, and exactly one match enables Next.

The cause of the gap is that the text and the selection are two separate states in an editable combo box, and NextBtn_Click reads only the selection. It casts SelectedItem to PDLevelItem and ProductItem and stores whatever it gets, null included, in the NewServiceInfor singleton. The express code page downstream turns a null Product or Series into an empty name, so nothing fails. The user's model simply disappears. The series case is worse: ProducSerialList_SelectionChanged is the only path that fetches models, so a typed series name leaves the model drop-down disabled.

Take models X1 and X2. The user types "x1", KeyUp filters the source down to [X1] and sets SelectedIndex to -1, and the drop-down closes without a click. Today FindAll returns one match, Next becomes enabled, SelectedIndex stays -1, and Next stores Product = null. With the change, the closed handler puts the full SavedProductItems back as the source and sets SelectedItem to X1. That runs ProducSerialModelList_SelectionChanged, which saves SavedModelIndex = 0 and enables Next, and Next then stores X1. For series ABC and DEF with "  abc" typed, the old handler keeps the text and nothing more happens. The new one restores the full SavedPDLevelItems, selects ABC, and the series selection handler saves index 0 and fetches ABC's models.

I restore the full cached list before selecting, and I do not select inside the filtered source, because of how the indexes are saved. The series handler maps its selection back into SavedPDLevelItems, but the model handler saves the raw SelectedIndex of whatever source is current. The restore path in Page_Loaded applies SavedModelIndex to the full SavedProductItems. If I selected inside a filtered list of one, the saved index would be 0 whatever the model's real position was. Selecting in the full list keeps the saved index right for the restore path. It also undoes the filter, the same way the search button does. I hide the no-match text at the same moment, since a match exists.

The exact-match rule now sits in three places: the two closed handlers and the Next fallback. So I move the FindAll with the equality delegate into two small private methods, one per drop-down, that return the list of matches. I return the list rather than a single item or null because the closed handlers must still tell zero matches from several. Zero clears the text, while two or more equal names leave things alone. The series handler keeps its iCount local and its existing if, and takes the count from the returned list. The old UpKey locals go away because the helpers compute it themselves. The szMatch locals stay because the log lines use them.

Duplicate names are a real edge. With two series both named "ABC", selecting one would be a guess, so the series handler keeps the text without a selection, as today. The model handler leaves Next unchanged for two or more equal names, exactly as before. Its doc comment now says that nothing is selected in that case.

Next needs its own fallback because the drop-down does not always close on typed text. The user may type and click Next, and the order of the close and the click is not something I want to rely on. When a cast yields null, NextBtn_Click asks the helper and takes the item if there is exactly one match. Otherwise the null is stored as before. For the series fallback I check that SavedPDLevelItems is not null, because the helper calls FindAll on it and Next should not start throwing where it stored a null before.

The model fallback needs one more condition. SavedProductItems is replaced only when a series is selected. Typing in the series box clears the series selection, and through the series handler's finally block that leaves the model list disabled while the old models stay cached. If Next matched typed model text against that cache, it could pair one series with a model of another. So the model fallback runs only while the model list is enabled. That is probably exactly the time the cached models belong to the series on screen, given that the series handler enables the list only after loading models and the restore path enables it together with restoring them. I check SavedProductItems for null in that branch as well.

The closed handlers keep their current behaviour around null caches. They already call FindAll on the saved lists without a guard, and the helpers keep that, so I am not quietly changing what happens there. In practice the series drop-down has items only when SavedPDLevelItems is set, and the model drop-down is enabled only after SavedProductItems is filled.

Setting SelectedItem from inside DropDownClosed relies on the selection handlers being attached in the XAML. The restore path detaches them and attaches them again around its own assignments, so they are normally attached. The shown text probably follows the selection through the combo box's display binding, so the typed "  abc" becomes the item's own name. The matching still trims only leading spaces, so "ABC " with a trailing space matches nothing, just as before. I keep that rule instead of widening it, so the close handlers and Next agree with the filtering the user already sees.

Callers see one difference. NewServiceInfor.Series and Product now hold the uniquely named item where they used to hold null after typed input. The lobby page still clears Series and calls ClearCacheData, and neither is affected. The names and signatures of the page, the singleton and ClearCacheData stay as they are. I update the header comment, both closed-handler doc comments and the comment in NextBtn_Click, so none of them still claims that typed text never becomes a selection.

A test should pin down these cases. A unique typed model name, closed while filtered, ends with the item selected in the full list, with SavedModelIndex equal to its position there and with Next passing it on. A unique typed series name triggers the model fetch. Two equal names select nothing. Text that names nothing is still cleared. Typed model text is ignored by Next while the model list is disabled.

@@ -4,8 +4,10 @@
  * a help link from highlight links fetched for the product line, then either restores both
  * drop-downs from static caches or fetches the series list. Choosing a series fetches its models
  * into the second drop-down. Key-up handlers filter each drop-down against its cached full list,
- * and drop-down-closed handlers clear text that names no item exactly. The static caches outlive
- * page instances, so a new page shows the earlier lists until ClearCacheData is called.
+ * and drop-down-closed handlers clear text that names no item exactly and select the item when
+ * the text names exactly one. Next also takes such a uniquely named item when nothing is
+ * selected. The static caches outlive page instances, so a new page shows the earlier lists
+ * until ClearCacheData is called.
  */
 namespace CustomerSupport.NewServiceFlow
 {
@@ -293,10 +295,31 @@
         // next button
         private void NextBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Either cast yields null when its drop-down has nothing selected, and nulls are
-            // stored as they are. The singleton is the only way the choice leaves this page.
+            // Either cast yields null when its drop-down has nothing selected. Typed text that
+            // names exactly one cached item then stands for that item; otherwise the null is
+            // stored as it is. The singleton is the only way the choice leaves this page.
             PDLevelItem selectedSeries = this.ProducSerialList.SelectedItem as PDLevelItem;
             ProductItem selectedProduct = this.ProducSerialModelList.SelectedItem as ProductItem;
+
+            if (selectedSeries == null && ModelSelectionPage.SavedPDLevelItems != null)
+            {
+                List<PDLevelItem> seriesMatches = this.FindTypedSeriesMatches();
+                if (seriesMatches.Count == 1)
+                {
+                    selectedSeries = seriesMatches[0];
+                }
+            }
+
+            // The cached models belong to the selected series only while the model list is
+            // enabled, so typed model text is not read against another series' models.
+            if (selectedProduct == null && this.ProducSerialModelList.IsEnabled && ModelSelectionPage.SavedProductItems != null)
+            {
+                List<ProductItem> modelMatches = this.FindTypedModelMatches();
+                if (modelMatches.Count == 1)
+                {
+                    selectedProduct = modelMatches[0];
+                }
+            }
 
             NewServiceInfor.Instance().Series = selectedSeries;
             NewServiceInfor.Instance().Product = selectedProduct;
@@ -371,6 +394,30 @@
             {
                 MatchTB.Visibility = (Show) ? Visibility.Visible : Visibility.Collapsed;                                                
             }
+        }
+
+        /// <summary>
+        /// Returns every cached series whose name equals the typed series text, ignoring case and
+        /// leading spaces. The list is empty when the text names no series.
+        /// </summary>
+        private List<PDLevelItem> FindTypedSeriesMatches()
+        {
+            string UpKey = this.ProducSerialList.Text.TrimStart().ToUpper();
+            return ModelSelectionPage.SavedPDLevelItems.FindAll(
+                delegate (PDLevelItem s) { return s.Name.ToUpper() == UpKey; }
+                );
+        }
+
+        /// <summary>
+        /// Returns every cached model whose name equals the typed model text, ignoring case and
+        /// leading spaces. The list is empty when the text names no model.
+        /// </summary>
+        private List<ProductItem> FindTypedModelMatches()
+        {
+            string UpKey = this.ProducSerialModelList.Text.TrimStart().ToUpper();
+            return ModelSelectionPage.SavedProductItems.FindAll(
+                delegate (ProductItem s) { return s.PDName.ToUpper() == UpKey; }
+                );
         }
 
         //  to decrease since too large dataSource
@@ -504,27 +551,34 @@
 
         /// <summary>
         /// With nothing selected, the typed text must equal a whole series name, ignoring case and
-        /// leading spaces. For example, "  abc" matches "ABC" and is kept, while "AB" matches
-        /// nothing, so the text is cleared and the model list is disabled. A kept match is not
-        /// turned into a selection here.
+        /// leading spaces. For example, "  abc" matches "ABC", so when ABC is the only series of
+        /// that name the full list is shown again and ABC is selected, which fetches its models.
+        /// "AB" matches nothing, so the text is cleared and the model list is disabled. Two or more
+        /// series of the same name keep the text without a selection.
         /// </summary>
         private void ProducSerialList_DropDownClosed(object sender, EventArgs e)
         {
             if (this.ProducSerialList.SelectedIndex == -1)
             {
                 string szMatch = this.ProducSerialList.Text.TrimStart();
-                string UpKey = szMatch.ToUpper();
                 this.Root.Log("searcch for ProducSerial Close '" + szMatch + "'");
 
-                int iCount = ModelSelectionPage.SavedPDLevelItems.FindAll(
-                    delegate (PDLevelItem s) { return s.Name.ToUpper() == UpKey; }
-                    ).Count;
+                List<PDLevelItem> SearchItem = this.FindTypedSeriesMatches();
+                int iCount = SearchItem.Count;
 
                 if (iCount == 0)
                 {
                     this.ProducSerialList.Text = "";                                       
                     this.ProducSerialModelList.IsEnabled = false;
                 }
+                else if (iCount == 1)
+                {
+                    // Selecting from the full list runs ProducSerialList_SelectionChanged, which
+                    // saves the index within the full list and fetches the models of the series.
+                    this.SetNoMatch(ProducSerialList, false);
+                    this.ProducSerialList.ItemsSource = ModelSelectionPage.SavedPDLevelItems;
+                    this.ProducSerialList.SelectedItem = SearchItem[0];
+                }
 
                 this.ProducSerialModelList.StaysOpenOnEdit = false;
             }
@@ -535,22 +589,20 @@
         }
 
         /// <summary>
-        /// With nothing selected, the typed text is checked for an exact name match, ignoring case.
-        /// No match clears the text and disables Next, and exactly one match enables Next. Two or
-        /// more equal names leave Next unchanged. A selected item always enables Next.
+        /// With nothing selected, the typed text is checked for an exact name match, ignoring case
+        /// and leading spaces. No match clears the text and disables Next. Exactly one match shows
+        /// the full cached model list again, selects that model in it and enables Next, so Next
+        /// passes the model on. Two or more equal names leave Next unchanged and select nothing.
+        /// A selected item always enables Next.
         /// </summary>
         private void ProducSerialModelList_DropDownClosed(object sender, EventArgs e)
         {
             if (this.ProducSerialModelList.SelectedIndex == -1)
             {
                 string szMatch = this.ProducSerialModelList.Text.TrimStart();
-                string UpKey = szMatch.ToUpper();
-                List<ProductItem> SearchItem = new List<ProductItem>();
 
                 this.Root.Log("searcch for ProducSerialModelList '" + szMatch + "'");
-                SearchItem = ModelSelectionPage.SavedProductItems.FindAll(
-                        delegate (ProductItem s) { return s.PDName.ToUpper() == UpKey; }
-                        );
+                List<ProductItem> SearchItem = this.FindTypedModelMatches();
 
                 if (SearchItem.Count == 0)
                 {
@@ -563,8 +615,13 @@
 
                 if (SearchItem.Count == 1)
                 {
+                    // Selecting from the full list runs ProducSerialModelList_SelectionChanged,
+                    // which saves the index within that full list, the list the restore path
+                    // applies it to.
+                    this.SetNoMatch(ProducSerialModelList, false);
+                    this.ProducSerialModelList.ItemsSource = ModelSelectionPage.SavedProductItems;
+                    this.ProducSerialModelList.SelectedItem = SearchItem[0];
                     this.NextBtn.IsEnabled = true;
-
                 }
             }
             else
